Several English texts carry hard line breaks at fixed points: the empty favorites, basket and order list hints, the repeat order button, the search prompt and the two update messages. Those breaks suit a narrow phone column, but on a wide layout, or anywhere a single row is needed, the text still snaps in the middle of a sentence. Let whoever creates the English texts ask for them without line breaks, with exactly one space where each break was. Anyone who does not ask must keep getting today's texts, character for character.

The class gives each screen its text as a literal behind a get-only property, and seven of those literals decide the layout as well as the wording. Favorites_YouCanAdd, Basket_EmptyAdd, StoryOrders_Description, StoryOrder_RepeatOrder, Search_InfoSearch, MustUpdate_NewVersion and MustUpdate_NewVersionDescription all contain a newline at a fixed point. A label that honours newlines breaks there whether or not the row has run out of room.

On a narrow column that is probably what the author wants, since the parts are short and look balanced when centred. On a wide layout it reads badly: the search prompt stops after "the name" with most of the row empty. A button or a one-row banner has a different problem, because the second line may not fit at all. Today a caller has no way to say which of the two it needs.

The caller could strip the breaks itself, but the literals make that awkward. Six of the seven put a space right after each newline, while StoryOrder_RepeatOrder is "Repeat\norder" with none. Deleting the newline works for the six and gives "Repeatorder" for the seventh. Swapping it for a space fixes the button and leaves two spaces in a row in the others. The knowledge of how the breaks are written lives in this class, so the cleanup belongs here too.

I make it a choice on the instance, taken at construction. The properties are read through ITranslate and take no arguments, so the instance is the only place where an option can sit without touching that interface. The comment above the class already warns that a member added to ITranslate must be added in RU as well, and that a property added only here cannot be reached through ITranslate references. A second set of single-line properties would run straight into that; an instance built differently does not, because it answers through the very same properties.

The parameterless constructor has to become explicit. At the moment the class declares none and the language supplies one, and that free one disappears as soon as I declare a constructor with a parameter. I write both, with the parameterless one passing false along. I prefer that to a single constructor with an optional parameter, because creation through a new() constraint or through reflection needs a real parameterless constructor, and keeping one costs almost nothing.

The work itself goes into one private helper, FitLines, which takes the literal. When the instance is not single-line it returns the argument untouched, so the default answers are the same strings as now, including the slightly odd space that opens the second line. I leave that space alone, since removing it would alter what existing screens show, and nobody asks for that here.

When the instance is single-line, the helper first replaces a newline followed by a space with one space, then replaces any remaining newline with one space. The order matters. If the bare newline went first, "products\n with" would turn into "products" followed by two spaces, and the second pass would find nothing left to match. Doing the pair first covers both ways the literals are written, and would cover a future literal of either form.

Take StoryOrder_RepeatOrder. The present line returns "Repeat\norder", two rows of one word each. Under the new lines, new EN() still returns exactly that, and new EN(true) returns "Repeat order". The first replacement matches nothing here because no space follows the newline, and the second does the job.

Search_InfoSearch is the case with two breaks. Today it returns "Type in the search bar the name\n of the product and we will try to find it\n for you 🔍", which shows as three lines. A single-line instance gives "Type in the search bar the name of the product and we will try to find it for you 🔍". Replace handles every occurrence, so both breaks go in one pass, and the emoji is not involved because only newline and space characters are matched.

I considered holding the texts as arrays of parts and joining them with whichever separator applies. It looks tidy, but it would have to reproduce the leading space for six entries and its absence for the seventh, so the join would need an exception or the parts would carry stray spaces. It would also chop each sentence up in the source, where a translator wants to read it whole. Wrapping the existing literal keeps the wording readable and makes the default path plainly unchanged.

A settable property in place of a constructor argument is the other obvious shape, and I decide against it. The header comment promises that reads need no locking, and a flag that can flip while screens are reading would weaken that. With a readonly field set once, an instance answers the same way for its whole life. The single-line path does build a new string on each read, but these are short texts on a handful of screens, so I do not think it deserves more machinery.

Some comments stop being true and have to move with the behaviour. The header says each property returns a fixed literal and that the class holds no state, so any two instances agree; that now holds only for instances built with the same choice. The remarks in the favorites, basket, repeat order, search and update getters describe the break as if it were always there, so each needs to mention the single-line case. StoryOrders_Description has no such remark, and only its return changes.

What this does not do is choose the mode for anyone. Code that gets its texts from Localize probably receives an instance made with the parameterless constructor, so it sees no difference until it, or Localize, asks for the other form. The RU class very likely has breaks of its own and could take the same option later; that still has to be checked and is separate from the English texts. Nothing in ITranslate moves, so the two classes stay in step.

A test should pin both sides. With new EN(), each of the seven properties equals its present literal exactly, newline and following space included. With new EN(true), none of the seven contains a newline or two consecutive spaces, and StoryOrder_RepeatOrder equals "Repeat order", which is the entry a careless replacement would spoil. It is also worth walking every string property by reflection and asserting that none contains a newline on a single-line instance, so that a text written later with a break but without the helper is caught.

@@ -2,8 +2,10 @@
  * Supplies the English text for the app's screens by implementing ITranslate: each get-only
  * property returns a fixed string literal, grouped in regions by screen, with the property prefix
  * naming the screen. Localize returns an EN instance for LocalizeTypes.En, either as its current
- * language or from GetLanguage, and the rest of the app reads the text through ITranslate. EN
- * holds no state, so any two instances give the same answers and reads need no locking. Several
+ * language or from GetLanguage, and the rest of the app reads the text through ITranslate. Texts
+ * with line breaks in them can also be had on a single line; that choice is made when an instance
+ * is created and is the only state EN holds, so two instances created with the same choice give
+ * the same answers and reads need no locking. Several
  * entries are fragments, such as lower-case words or labels without their numbers, and carry no
  * value of their own.
  */
@@ -16,6 +18,46 @@
     /// </summary>
     public class EN : ITranslate {
 
+        #region Line breaks
+
+        /// <summary>
+        /// Set once by the constructor and never changed, so all the texts of one instance follow
+        /// the same choice for as long as it lives.
+        /// </summary>
+        private readonly bool singleLine;
+
+        /// <summary>
+        /// Keeps the line breaks written into the texts, which suits a narrow column. Declared
+        /// explicitly because the constructor below would otherwise take away the default one.
+        /// </summary>
+        public EN() : this(false) {
+        }
+
+        /// <summary>
+        /// With singleLine set to true, every text that has line breaks in it is returned as one
+        /// line, for wide layouts and for places with room for a single row; with false the texts
+        /// are the same as those of the parameterless constructor.
+        /// </summary>
+        public EN(bool singleLine) {
+            this.singleLine = singleLine;
+        }
+
+        /// <summary>
+        /// Every text with a \n in it has to be returned through this method, or a single-line
+        /// instance would still break it. Texts without one can be returned directly.
+        /// </summary>
+        private string FitLines(string text) {
+            if (!singleLine) {
+                return text;
+            }
+
+            // Most breaks are followed by a space that opens the next line, so that pair goes
+            // first; replacing the bare \n first would leave two spaces in a row.
+            return text.Replace("\n ", " ").Replace("\n", " ");
+        }
+
+        #endregion
+
 
         #region Preloader
 
@@ -177,9 +219,9 @@
         }
         public string Favorites_YouCanAdd {
             get {
-                // The embedded \n splits the text into two lines wherever it is shown unchanged;
-                // the heart emoji after it is a surrogate pair.
-                return "You can add products\n with 💚";
+                // The embedded \n splits the text into two lines unless the instance is
+                // single-line; the heart emoji after it is a surrogate pair.
+                return FitLines("You can add products\n with 💚");
             }
         }
         public string Favorites_NeedLogin {
@@ -613,9 +655,10 @@
         }
         public string Basket_EmptyAdd {
             get {
-                // The \n splits the text into two lines, and the section names inside it match the
-                // texts of the Shops and Restaurants properties.
-                return "You can add products\n to sections: Shops and Restaurants";
+                // The \n splits the text into two lines unless the instance is single-line, and
+                // the section names inside it match the texts of the Shops and Restaurants
+                // properties.
+                return FitLines("You can add products\n to sections: Shops and Restaurants");
             }
         }
 
@@ -1126,7 +1169,7 @@
         }
         public string StoryOrders_Description {
             get {
-                return "As soon as you place an order\n it will immediately appear in the list";
+                return FitLines("As soon as you place an order\n it will immediately appear in the list");
             }
         }
 
@@ -1214,8 +1257,10 @@
         }
         public string StoryOrder_RepeatOrder {
             get {
-                // The \n splits the button text into two lines, one word on each.
-                return "Repeat\norder";
+                // The \n splits the button text into two lines, one word on each, unless the
+                // instance is single-line. No space follows this break, unlike the others, so
+                // FitLines has to supply the one between the words.
+                return FitLines("Repeat\norder");
             }
         }
         public string StoryOrder_ServiceFee {
@@ -1305,8 +1350,9 @@
         }
         public string Search_InfoSearch {
             get {
-                // Two \n breaks split this into three lines when shown unchanged.
-                return "Type in the search bar the name\n of the product and we will try to find it\n for you 🔍";
+                // Two \n breaks split this into three lines unless the instance is single-line,
+                // which drops both of them.
+                return FitLines("Type in the search bar the name\n of the product and we will try to find it\n for you 🔍");
             }
         }
         public string Search_InfoHint {
@@ -1321,15 +1367,16 @@
 
         public string MustUpdate_NewVersion {
             get {
-                // The \n pushes the emoji onto its own line; MustUpdate_NewVersionDescription also
-                // embeds one break.
-                return "We have prepared a new version\n for you 🛍️";
+                // The \n moves the closing words and the emoji onto a second line unless the
+                // instance is single-line; MustUpdate_NewVersionDescription also embeds one break
+                // and follows the same choice.
+                return FitLines("We have prepared a new version\n for you 🛍️");
             }
         }
 
         public string MustUpdate_NewVersionDescription {
             get {
-                return "Many cool features have been added,\n the application has become more convenient and faster";
+                return FitLines("Many cool features have been added,\n the application has become more convenient and faster");
             }
         }
 
